Exporting the LTE-894D_S4 parameters writes every value exactly as it stands, although commas separate the fields on a line and line breaks separate the lines. A heartbeat text, topic or polling string that contains a comma, or any value that contains a line break, silently shifts what follows it, and the user still sees 导出成功！. Before such a file is written, the user should be told which parameters are affected and choose whether to export anyway; a long list may be shortened. Declining writes nothing. The exported text must stay exactly as it is today, and clean settings should export without any extra question.

The export text is positional. Each key line joins its values with commas in a fixed order, and some values sit on lines of their own after the key line. Nothing in the text marks where a value begins or ends except the comma and the line break, so a value that contains either one changes the structure of the file.

The present code concatenates the values straight into S and never looks at them. Once the save dialog returns OK, the click handler writes whatever ConvertControlToString returns and shows the success message. The damage is therefore done at export time and probably noticed only much later, when somebody loads the file into another device and finds settings in the wrong boxes.

A heartbeat shows it well. Take channel 1 with TxtHeartData set to {"t":1,"h":2}, CboHeartIsHex 0 and TxtHeartTime 60. The line today is 通道1心跳包={"t":1,"h":2},0,60, which splits on commas into four pieces where three fields were meant. A reader going by position takes "h":2} for the hex flag and 0 for the interval. JSON is an ordinary thing to put in a heartbeat or a will message, so this is no exotic input.

The polling rows behave the same way. With the enable flag true, the string A,B and the CRC flag false, the row comes out as 1,A,B,0, and the third position now holds B instead of the CRC flag. A line break is worse: it makes a new row, so every later row of that port moves down by one.

The obvious cure is to quote or escape such values, but I rule it out. Saved files already exist in this layout, and the import side reads it by position, probably with a plain split. Escaping on one side only would swap one misreading for another, and changing the layout touches files that users already have. So the text stays byte for byte as it is, and the export becomes honest about what it is about to write.

Blocking the export outright would also be wrong. The values may be perfectly good for the device, and a user may want the file as a readable record even if it cannot be loaded back cleanly. A yes or no question fits: it names the parameters, and only Yes goes on to the write. Answering No returns before WriteAllText, so nothing is written and the success message does not appear.

The check belongs where the lines are built, because only there is it known which values share a line. I add JoinFields, which joins the values of one line with commas and notes each value that breaks the layout, and KeyLine, which puts the key and equals sign in front and the line ending behind. A separate pass over bOP, cOP and chnOP would have to repeat every field list, and the two lists would drift apart the first time someone adds a field.

The rule has two halves. A carriage return or line feed is a problem in any value. A comma is a problem only when the value shares its line with others, so the test on the number of values matters. The target IP on its own line, or a data point's keyword after its own key, can hold a comma without displacing another field. I do count a comma in the last value of a shared line, such as TxtHttpHead, because a positional reader would probably keep only the part before it.

The output must not move by one character, so the conversion of each value needs care. Concatenation turns null into an empty string, and Convert.ToString on an object does the same. I join in a small loop rather than with string.Join over objects, because on .NET Framework that overload returns an empty string when the first element is null, which would lose a whole line. For the heartbeat above, the new code gives the same line as before and also records 通道1心跳包 第1项. With a plain PING as the heartbeat, the line is 通道1心跳包=PING,0,60 and nothing is recorded.

The names in the question have to lead the user to the right box. A data point key such as 数据点3关键字 is the same under every port, so the recorded name also carries the port, giving 串口1数据点3关键字, while the key in the file stays as it is. Polling rows are named by their number from 1, and values on continuation lines are named with their line within the block. The user sees no values, only names and positions, which also keeps passwords out of the message box.

The notes live in a field, brokenFields, which ConvertControlToString clears first, so a second export does not repeat the findings of the first. That keeps the method without parameters, in case another part of the form calls it. Since many polling strings and topics could be affected at once, the question gives the full count but lists at most 20 names; a message box with a hundred lines would push its own buttons off the screen.

I leave lines made up only of selection values, such as 工作模式 and 数据转换, as they are, since those are probably plain indexes from drop-downs. The conversion also stays after the save dialog, so a cancelled dialog still ends silently. An equals sign inside a value, common in a URL, is a separate matter: whether the import splits on the first one only still has to be checked, and I do not warn about it. The form is created through its parameterless constructor, and that is untouched.

Tests should pin the text first: for clean settings, and for settings with commas, the result must equal today's string exactly, including the row endings around the 20 polling rows. Then the findings: a comma in a shared line is noted once with the right position, a comma in the lone TxtTcpIp is not, a line break in the same value is, and a null value is neither noted nor fatal. Running the conversion twice should give the same number of findings both times. The question itself needs a manual check that No leaves an existing file unchanged.

@@ -6,6 +6,7 @@
  * on lines of their own after their key line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TALVEBEX._894D1
@@ -27,7 +28,16 @@
                 // On Cancel nothing is written and no message is shown.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    System.IO.File.WriteAllText(saveFileDialog.FileName, ConvertControlToString(), System.Text.Encoding.Default);
+                    string text = ConvertControlToString();
+                    if (brokenFields.Count > 0)
+                    {
+                        // Only the first 20 names are listed, so that the box stays on the screen.
+                        // On No nothing is written.
+                        string names = string.Join("\r\n", brokenFields.GetRange(0, Math.Min(20, brokenFields.Count)).ToArray());
+                        if (MessageBox.Show("共" + brokenFields.Count + "项参数含有逗号或换行，导出后可能无法正确导入（最多列出20项）：\r\n" + names + "\r\n是否仍要导出？",
+                            "导出参数", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    }
+                    System.IO.File.WriteAllText(saveFileDialog.FileName, text, System.Text.Encoding.Default);
                     MessageBox.Show("导出成功！");
                 }
             }
@@ -39,14 +49,40 @@
             }
         }
 
+        // Names of the values that break the line layout, filled by ConvertControlToString.
+        private readonly List<string> brokenFields = new List<string>();
+
+        // Joins the values of one line with commas. A line break in any value, or a comma in a
+        // value that shares its line, is noted in brokenFields; the text itself is not altered.
+        private string JoinFields(string name, params object[] values)
+        {
+            string line = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i]);
+                if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || (values.Length > 1 && text.Contains(",")))
+                {
+                    brokenFields.Add(name + " 第" + (i + 1) + "项");
+                }
+                line += (i > 0 ? "," : "") + text;
+            }
+            return line;
+        }
+
+        private string KeyLine(string key, params object[] values)
+        {
+            return key + "=" + JoinFields(key, values) + "\r\n";
+        }
+
         private string ConvertControlToString()
         {
+            brokenFields.Clear();
             string S = "工具名称=LTE-894D_S4\r\n";
             // Key lines join their values with commas in a fixed order, so each field's position
             // in the line identifies it.
-            S += "产品信息=" + bOP.TxtDeviceId + "," + bOP.TxtVersion + "," + bOP.TxtIMEI + "," + bOP.TxtICCID + "," + bOP.TxtIMSI + "," + bOP.TxtCSQ + "\r\n";
-            S += "网络保活参数=" + bOP.TxtRelinkTime + "," + bOP.TxtDsctime + "," + bOP.TxtPortTime + "," + bOP.TxtAckTime + "," + bOP.TxtRestTime + "\r\n";
-            S += "APN参数=" + bOP.TxtApnPoint + "," + bOP.TxtApnAccount + "," + bOP.TxtApnPwd + "," + bOP.CboApnEncryptMOde + "\r\n";
+            S += KeyLine("产品信息", bOP.TxtDeviceId, bOP.TxtVersion, bOP.TxtIMEI, bOP.TxtICCID, bOP.TxtIMSI, bOP.TxtCSQ);
+            S += KeyLine("网络保活参数", bOP.TxtRelinkTime, bOP.TxtDsctime, bOP.TxtPortTime, bOP.TxtAckTime, bOP.TxtRestTime);
+            S += KeyLine("APN参数", bOP.TxtApnPoint, bOP.TxtApnAccount, bOP.TxtApnPwd, bOP.CboApnEncryptMOde);
             S += "其它参数=" + bOP.CboCacheSaveMode + "," + bOP.CboChannelProcotol + "," + bOP.CboATReadyReport + "," + bOP.CboConnectReport + "," + bOP.CboRCmdCloudEn + "\r\n";
             for (int i = 0; i < cNum; i++)
             {
@@ -55,15 +91,15 @@
                 S += n + "采集设置=" + cOP[i].CboCollectMode + "\r\n";
                 // No line ending here. Each of the 20 rows below begins with "\r\n", and the JSON
                 // key line after the loop begins with one to close the last row.
-                S += n + "自定义轮询定时上报=" + cOP[i].TxtPollTime;
+                S += n + "自定义轮询定时上报=" + JoinFields(n + "自定义轮询定时上报", cOP[i].TxtPollTime);
                 for (int k = 0; k < 20; k++)
                 {
                     // Each row is the enable flag, the string and the CRC flag, with booleans
                     // written as 1 or 0. For example, en true, str "ABC" and crc false give
                     // "1,ABC,0".
-                    S += "\r\n" + (cOP[i].en[k] ? "1" : "0") + "," + cOP[i].str[k] + "," + (cOP[i].crc[k] ? "1" : "0");
+                    S += "\r\n" + JoinFields(n + "自定义轮询第" + (k + 1) + "条", cOP[i].en[k] ? "1" : "0", cOP[i].str[k], cOP[i].crc[k] ? "1" : "0");
                 }
-                S += "\r\n" + n + "数据点采集JSON上报=" + cOP[i].CboJsonPacketMode + "," + cOP[i].TxtPubTime + "," + cOP[i].TxtAskInterval + "\r\n";
+                S += "\r\n" + KeyLine(n + "数据点采集JSON上报", cOP[i].CboJsonPacketMode, cOP[i].TxtPubTime, cOP[i].TxtAskInterval);
                 //导入按序号读回数据点，写到最后一个使能的数据点为止
                 int cnt = 0;
                 for (int j = 0; j < 128; j++)
@@ -81,10 +117,10 @@
                     // Each point gives 13 lines, each keyed by its 1-based name, for example
                     // "数据点3寄存器地址=" for dpA[2].
                     S += d + "使能数据点=" + p.CboEn + "\r\n" + d + "数据格式=" + p.CboDFormat + "\r\n" + d + "字节顺序=" + p.CboDOrder + "\r\n"
-                        + d + "寄存器地址=" + p.TxtRAddr + "\r\n" + d + "数据类型=" + p.CboIsQuoto + "\r\n" + d + "数据倍率=" + p.CboMult + "\r\n"
-                        + d + "功能码=" + p.CboFNum + "\r\n" + d + "从站地址=" + p.TxtSAddr + "\r\n" + d + "数据来源=" + p.CboDFrom + "\r\n"
-                        + d + "查询超时=" + p.TxtNextDelay + "\r\n" + d + "关键字=" + p.TxtKeyStr + "\r\n" + d + "数据单位=" + p.TxtUinit + "\r\n"
-                        + d + "手动输入=" + p.uIputStr + "\r\n";
+                        + d + "寄存器地址=" + JoinFields(n + d + "寄存器地址", p.TxtRAddr) + "\r\n" + d + "数据类型=" + p.CboIsQuoto + "\r\n" + d + "数据倍率=" + p.CboMult + "\r\n"
+                        + d + "功能码=" + p.CboFNum + "\r\n" + d + "从站地址=" + JoinFields(n + d + "从站地址", p.TxtSAddr) + "\r\n" + d + "数据来源=" + p.CboDFrom + "\r\n"
+                        + d + "查询超时=" + JoinFields(n + d + "查询超时", p.TxtNextDelay) + "\r\n" + d + "关键字=" + JoinFields(n + d + "关键字", p.TxtKeyStr) + "\r\n" + d + "数据单位=" + JoinFields(n + d + "数据单位", p.TxtUinit) + "\r\n"
+                        + d + "手动输入=" + JoinFields(n + d + "手动输入", p.uIputStr) + "\r\n";
                 }
             }
             for (int i = 0; i < chanNum; i++)
@@ -95,23 +131,23 @@
                 // The target IP goes on its own line after the key line, while the backup server
                 // puts its port there instead. The MQTT, Aliyun and OneNET blocks likewise put IP
                 // or port on separate lines.
-                S += n + "目标服务器=" + c.CboIsUdp + "," + c.TxtTcpPort + "\r\n" + c.TxtTcpIp + "\r\n";
-                S += n + "备用服务器参数=" + c.Cbo2IsUdp + "," + c.Txt2TcpIp + "\r\n" + c.Txt2TcpPort + "\r\n";
-                S += n + "MQTT连接参数=" + c.TxtMqttIp + "\r\n" + c.TxtMqttPort + "," + c.TxtMqttUName + "," + c.TxtMqttUPwd + "," + c.TxtMqttClient + "\r\n";
-                S += n + "云参数=" + c.TxtDtuId + "," + c.TxtDtuPwd + "\r\n";
-                S += n + "HTTP参数=" + c.CboIsGet + "," + c.TxtHttpUrl + "," + c.CboIsReturnHead + "," + c.CboIsKeepLink + "," + c.TxtHttpHead + "\r\n";
-                S += n + "阿里云直连=" + c.TxtAlyProductKey + "," + c.TxtAlyDeviceSecret + "," + c.TxtAlyDeviceName + "," + c.TxtAlyRegionId + "," + c.CboAlyServerMode + "\r\n" + c.TxtAlyIp + "\r\n" + c.TxtAlyPort + "\r\n";
-                S += n + "ONENET直连=" + c.TxtOneNetUName + "," + c.TxtOneNetClientId + "," + c.TxtOneNetProductKey + "," + c.CboOneNetServerMode + "\r\n" + c.TxtOneNetIp + "\r\n" + c.TxtOneNetPort + "\r\n";
+                S += KeyLine(n + "目标服务器", c.CboIsUdp, c.TxtTcpPort) + JoinFields(n + "目标服务器第2行", c.TxtTcpIp) + "\r\n";
+                S += KeyLine(n + "备用服务器参数", c.Cbo2IsUdp, c.Txt2TcpIp) + JoinFields(n + "备用服务器参数第2行", c.Txt2TcpPort) + "\r\n";
+                S += KeyLine(n + "MQTT连接参数", c.TxtMqttIp) + JoinFields(n + "MQTT连接参数第2行", c.TxtMqttPort, c.TxtMqttUName, c.TxtMqttUPwd, c.TxtMqttClient) + "\r\n";
+                S += KeyLine(n + "云参数", c.TxtDtuId, c.TxtDtuPwd);
+                S += KeyLine(n + "HTTP参数", c.CboIsGet, c.TxtHttpUrl, c.CboIsReturnHead, c.CboIsKeepLink, c.TxtHttpHead);
+                S += KeyLine(n + "阿里云直连", c.TxtAlyProductKey, c.TxtAlyDeviceSecret, c.TxtAlyDeviceName, c.TxtAlyRegionId, c.CboAlyServerMode) + JoinFields(n + "阿里云直连第2行", c.TxtAlyIp) + "\r\n" + JoinFields(n + "阿里云直连第3行", c.TxtAlyPort) + "\r\n";
+                S += KeyLine(n + "ONENET直连", c.TxtOneNetUName, c.TxtOneNetClientId, c.TxtOneNetProductKey, c.CboOneNetServerMode) + JoinFields(n + "ONENET直连第2行", c.TxtOneNetIp) + "\r\n" + JoinFields(n + "ONENET直连第3行", c.TxtOneNetPort) + "\r\n";
                 // Five subscribe flag/topic pairs are written, then for publishing two topic pairs
                 // and two division pairs, at array indexes 0 to 4 and 0 to 1.
-                S += n + "订阅参数=" + c.CboSub[0] + "," + c.TxtSTopic[0] + "," + c.CboSub[1] + "," + c.TxtSTopic[1] + "," + c.CboSub[2] + "," + c.TxtSTopic[2] + "," + c.CboSub[3] + "," + c.TxtSTopic[3] + "," + c.CboSub[4] + "," + c.TxtSTopic[4] + "\r\n";
-                S += n + "推送参数=" + c.CboPub[0] + "," + c.TxtPTopic[0] + "," + c.CboPub[1] + "," + c.TxtPTopic[1] + "," + c.CboPubDivision[0] + "," + c.TxtPubDivisionStr[0] + "," + c.CboPubDivision[1] + "," + c.TxtPubDivisionStr[1] + "\r\n";
-                S += n + "协议参数=" + c.TxtMqttHeart + "," + c.CboCleanssion + "," + c.CboPubRetain + "," + c.CboTopicFilter + "\r\n";
-                S += n + "遗嘱参数=" + c.TxtWillTopic + "," + c.TxtWillMessage + "," + c.CboWillQos + "," + c.CboWillRetain + "\r\n";
-                S += n + "注册包=" + c.CboRegistSendMode + "," + c.CboRegistInfo + "," + c.CboRegistIsHex + "," + c.TxtRegistData + "\r\n";
-                S += n + "心跳包=" + c.TxtHeartData + "," + c.CboHeartIsHex + "," + c.TxtHeartTime + "\r\n";
+                S += KeyLine(n + "订阅参数", c.CboSub[0], c.TxtSTopic[0], c.CboSub[1], c.TxtSTopic[1], c.CboSub[2], c.TxtSTopic[2], c.CboSub[3], c.TxtSTopic[3], c.CboSub[4], c.TxtSTopic[4]);
+                S += KeyLine(n + "推送参数", c.CboPub[0], c.TxtPTopic[0], c.CboPub[1], c.TxtPTopic[1], c.CboPubDivision[0], c.TxtPubDivisionStr[0], c.CboPubDivision[1], c.TxtPubDivisionStr[1]);
+                S += KeyLine(n + "协议参数", c.TxtMqttHeart, c.CboCleanssion, c.CboPubRetain, c.CboTopicFilter);
+                S += KeyLine(n + "遗嘱参数", c.TxtWillTopic, c.TxtWillMessage, c.CboWillQos, c.CboWillRetain);
+                S += KeyLine(n + "注册包", c.CboRegistSendMode, c.CboRegistInfo, c.CboRegistIsHex, c.TxtRegistData);
+                S += KeyLine(n + "心跳包", c.TxtHeartData, c.CboHeartIsHex, c.TxtHeartTime);
                 S += n + "数据转换=" + c.CboTcpModbus + "," + c.CboServerHex + "\r\n";
-                S += n + "WEBSOCKET参数=" + c.HTTPURL2 + "," + c.CboWebFormat + "\r\n";
+                S += KeyLine(n + "WEBSOCKET参数", c.HTTPURL2, c.CboWebFormat);
             }
             return S;
         }
